Program, Readback, Verify and BlankCheck in the SoC flash programmer each carry their own copy of the same chunking loop. Each keeps its own running offset, shrinks the last chunk to what remains, and in two cases stops on the first failed chunk. The copies have already drifted in naming and in which variable they shrink, so a fix to chunking has to be made four times. The chunk walk should live in one place, and the four operations should only say what happens to each chunk. Behaviour must stay exactly as it is now: the same chunk sizes, offsets, messages and return values.

The four transfer operations are all built around one shape. Each asks the provider for the data buffer address and size, works out how many bytes are involved, and then loops while a running `bytesTransferred` is below `byteCount`. Inside the loop it shrinks the chunk when the remainder is smaller than the chunk size, acts on one chunk at `startAddress + bytesTransferred`, and advances the counter. Verify and BlankCheck also capture a boolean per chunk and break on the first false. Program and Readback ignore any result and always run to the end.

The copies already differ in small ways. Program and Readback shrink `bufferSize` itself. Verify shrinks a separate `devIncrement`. BlankCheck halves `bufferSize` in place and then shrinks that. A comment explaining how the last chunk shrinks sits in Program and Verify, and the comment about stopping at the first mismatch sits in Verify only. None of this is wrong today, but any future change to chunking, such as an alignment rule or a guard against a zero buffer size, would have to be repeated four times.

My plan is a single private static helper that walks chunks. It takes the total byte count, the chunk size and a callback. The callback receives the offset already transferred and the size of the current chunk, and returns whether to continue. The helper keeps the exact loop the methods use now: the same `<` comparisons, shrinking only when the remainder is strictly smaller than the chunk, stopping on false, and returning the last callback result, or false when no chunk ran. That last detail matters because Verify and BlankCheck both return false today when `byteCount` ends up 0.

I could have used a helper that returns nothing and kept a separate variant for the verifying operations. But two loops would bring back the duplication I am removing. A callback that returns bool covers all four cases: Program and Readback return true, while Verify and BlankCheck return the flash model's verdict. The callback type is a `Func<ulong, ulong, bool>`, which needs `using System;` at the top of the file. No other import is required.

Program keeps its setup as it is. It still queries the buffer, still defaults `byteCount` to the file length minus `fileOffset` when it is 0, and still reports the same info text. The loop becomes a call to the helper with `bufferSize` as the chunk size. Inside the callback it stages the chunk with `aDataLink.writeMemory(this, bufferAddress, (uint)chunkSize, pathToFile, (uint)bytesTransferred + (uint)fileOffset)` and then calls `aFlash.ProgramFlash(startAddress + bytesTransferred, chunkSize, bufferAddress)`. Those are the same arguments and the same casts, just drawn from the callback parameters. The comment about chunks shrinking, with its 4096 and 10000 example, moves into the helper, since that is where the rule now lives.

Readback follows the same pattern. The flash is read into `bufferAddress` and the data link copies the chunk to the file at the offset already transferred. The comment saying that a `byteCount` of 0 reads nothing stays true: the helper runs no chunk when the count is 0.

Verify is where care is needed. Today `devIncrement` is set to half the buffer and `dataAddress` is fixed at `bufferAddress + devIncrement` before the loop starts. Inside the loop only `devIncrement` shrinks, and `dataAddress` never moves. With the helper I pass `devIncrement` as the chunk size. `dataAddress` is computed once as before, so the split-buffer layout stays identical. The callback writes the file data to `dataAddress` and returns `aFlash.VerifyFlash(startAddress + bytesTransferred, bufferAddress, dataAddress, chunkSize)`. The method returns whatever the helper returns. The comment about stopping at the first mismatch and returning false when the count is 0 now describes the helper, so it moves there in general form.

BlankCheck halves the buffer before its loop. I pass `bufferSize / 2` straight to the helper, and the result is the method's `iResult`. The dcache enable before the loop and the disable after it stay where they are, with the same exception texts. That includes the disable failure message that reads "Enable DCACHE", which I leave untouched because this is meant as a pure refactor. The `int result` local is still needed for those TOS calls. Only `bytesTransferred` goes away, and `iResult` is now declared where the helper returns.

A worked example shows the behaviour is the same. Take Program with a 4096-byte buffer and a 10000-byte file at offset 0. The current loop writes 4096 bytes at file offset 0, 4096 at 4096, and 1808 at 8192, programming flash at `startAddress`, `startAddress + 4096` and `startAddress + 8192`. The helper gets a count of 10000 and a chunk of 4096. It calls back with (0, 4096) and (4096, 4096). At 8192 the remainder of 1808 is below 4096, so it shrinks and calls back with (8192, 1808). The callback turns those into exactly the same writeMemory and ProgramFlash arguments.

A second example is BlankCheck with an 8192-byte buffer and a `byteCount` of 5000. Today `bufferSize` becomes 4096, so the first chunk checks 4096 bytes at `startAddress`. At offset 4096 the remainder of 904 is smaller, so the second chunk is 904 bytes at `startAddress + 4096`. With the helper the chunk size passed in is 4096, and the callbacks are (0, 4096) and (4096, 904). If the first blank check returns false, both versions stop after that chunk and return false.

There are edge cases. A buffer size of 0 from the provider would loop forever in the current code, since the counter never advances. The helper behaves the same way, because its loop is identical. I am not adding a guard, because that would change behaviour, and the task is only to consolidate. Closures capture `bufferAddress` and `dataAddress` after the out-parameter call has set them, which is legal for locals. The helper is static, but the lambdas capture the instance, so `aFlash`, `aDataLink` and `this` resolve as before.

Nothing public changes. Program, Readback, Verify and BlankCheck keep their signatures and defaults. The derived SPI and MMC programmers and the tests that construct them are unaffected, and the data links still receive the programmer instance as their first argument.

A test for this should use a fake flash and data link that record every call's address, size and file offset. It should check the 4096, 4096, 1808 split for Program and Readback, and that Verify's data writes always land at the upper-half address. It should check that Verify and BlankCheck stop after the first false chunk and return false, and that both return false when `byteCount` ends up 0. The recorded sequences should match what the present code produces call for call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -144,9 +145,26 @@
             instrumentFeatures.AddRange(aDataLink.getInstrumentFeatures());
         }
 
+        private static bool ForEachChunk(ulong byteCount, ulong chunkSize, Func<ulong, ulong, bool> transferChunk)
+        {
+            // Chunks are chunkSize bytes, and the last one shrinks to what remains. For example, a
+            // 4096-byte chunk and 10000 bytes gives 4096, 4096 and 1808.
+            ulong bytesTransferred = 0;
+            bool iResult = false;
+            while (bytesTransferred < byteCount)
+            {
+                if ((byteCount - bytesTransferred) < chunkSize) { chunkSize = (byteCount - bytesTransferred); }
+                iResult = transferChunk(bytesTransferred, chunkSize);
+                // Stops at the first chunk that reports failure. When byteCount is 0, no chunk runs
+                // and the result is false.
+                if (iResult == false) { break; }
+                bytesTransferred += chunkSize;
+            }
+            return iResult;
+        }
+
         public void Program(string pathToFile, uint startAddress = 0, uint byteCount = 0, int fileOffset = 0)
         {
-            ulong bytesTransferred = 0;
             ulong bufferAddress = 0, bufferSize = 0;
             _provider.InvokeEmuInstrumentDataBufferAddress(host, out bufferAddress, out bufferSize);
 
@@ -155,45 +173,37 @@
             if (byteCount == 0) { byteCount = (uint)(new FileInfo(pathToFile).Length - fileOffset); }
             ReportInfo("Program  file " + pathToFile + "\r\n    file offset:  0x" + fileOffset.ToString("X") + "\r\n    flash offset: 0x" + startAddress.ToString("X") + "\r\n    bytes: " + byteCount.ToString());
 
-            while (bytesTransferred < byteCount)
-            {
-                // Chunks are the buffer size, and the last one shrinks. For example, a 4096-byte
-                // buffer and 10000 bytes gives 4096, 4096 and 1808.
-                if ((byteCount - bytesTransferred) < bufferSize)
-                {
-                    bufferSize = (byteCount - bytesTransferred);
-                }
+            ForEachChunk(byteCount, bufferSize, (bytesTransferred, chunkSize) =>
+            {
                 // The chunk is staged in target RAM through the data link first, then flash is
                 // programmed from that buffer.
-                aDataLink.writeMemory(this, bufferAddress, (uint)bufferSize, pathToFile, (uint)bytesTransferred + (uint)fileOffset);
-                aFlash.ProgramFlash(startAddress + bytesTransferred, bufferSize, bufferAddress);
-                bytesTransferred += bufferSize;
-            }
+                aDataLink.writeMemory(this, bufferAddress, (uint)chunkSize, pathToFile, (uint)bytesTransferred + (uint)fileOffset);
+                aFlash.ProgramFlash(startAddress + bytesTransferred, chunkSize, bufferAddress);
+                return true;
+            });
         }
 
         public void Readback(string pathToFile, uint startAddress = 0, uint byteCount = 0)
         {
-            ulong bufferAddress = 0, bufferSize = 0, bytesTransferred = 0; 
+            ulong bufferAddress = 0, bufferSize = 0;
             _provider.InvokeEmuInstrumentDataBufferAddress(host, out bufferAddress, out bufferSize);
 
             // byteCount has no file default here, so 0 reads nothing.
             ReportInfo("ReadBack to file " + pathToFile + "\r\n    flash offset: 0x" + startAddress.ToString("X") + "\r\n    bytes: " + byteCount.ToString());
 
-            while (bytesTransferred < byteCount)
-            {
-                if ((byteCount - bytesTransferred) < bufferSize) { bufferSize = (byteCount - bytesTransferred); }
+            ForEachChunk(byteCount, bufferSize, (bytesTransferred, chunkSize) =>
+            {
                 // Flash is read into target RAM first, then the data link copies that chunk to the
                 // file at the matching offset.
-                aFlash.ReadFlash(startAddress + bytesTransferred, bufferSize, bufferAddress);
-                aDataLink.readMemory(this, bufferAddress, (uint)bufferSize, pathToFile, (uint)bytesTransferred);
-                bytesTransferred += bufferSize;
-            }
+                aFlash.ReadFlash(startAddress + bytesTransferred, chunkSize, bufferAddress);
+                aDataLink.readMemory(this, bufferAddress, (uint)chunkSize, pathToFile, (uint)bytesTransferred);
+                return true;
+            });
         }
 
         public bool Verify(string pathToFile, uint startAddress = 0, uint byteCount = 0, int fileOffset = 0)
         {
-            bool iResult = false;
-            ulong bytesTransferred = 0, bufferAddress = 0, dataAddress = 0, bufferSize = 0, devIncrement = 0;
+            ulong bufferAddress = 0, dataAddress = 0, bufferSize = 0, devIncrement = 0;
 
             _provider.InvokeEmuInstrumentDataBufferAddress(host, out bufferAddress, out bufferSize);
 
@@ -207,28 +217,18 @@
             // chunks at bufferAddress + 4096.
             dataAddress = bufferAddress + devIncrement;
 
-            while (bytesTransferred < byteCount)
-            {
-                // Adjust buffer for the last transfer to exact byte count
-                if ((byteCount - bytesTransferred) < devIncrement) { devIncrement = (byteCount - bytesTransferred); }
-
+            return ForEachChunk(byteCount, devIncrement, (bytesTransferred, chunkSize) =>
+            {
                 // write data (load desired data from disk file)
-                aDataLink.writeMemory(this, dataAddress, (uint)devIncrement, pathToFile, (uint)bytesTransferred + (uint)fileOffset);
-
-                iResult = aFlash.VerifyFlash(startAddress + bytesTransferred, bufferAddress, dataAddress, devIncrement);
-                // Stops at the first mismatch. When byteCount ends up 0, the loop never runs and
-                // the result is false.
-                if (iResult == false) { break; }
-
-                bytesTransferred += devIncrement;
-            }
-            return iResult;
+                aDataLink.writeMemory(this, dataAddress, (uint)chunkSize, pathToFile, (uint)bytesTransferred + (uint)fileOffset);
+
+                return aFlash.VerifyFlash(startAddress + bytesTransferred, bufferAddress, dataAddress, chunkSize);
+            });
         }
 
         public bool BlankCheck(uint startAddress, uint byteCount)
         {
-            ulong bufferAddress = 0, bufferSize = 0, bytesTransferred = 0;
-            bool iResult = false;
+            ulong bufferAddress = 0, bufferSize = 0;
             int result = 0;
 
             _provider.InvokeEmuInstrumentDataBufferAddress(host, out bufferAddress, out bufferSize);
@@ -240,14 +240,8 @@
             if (result != 0) { throw new LansavexException("Failed TOS command: Enable DCACHE"); }
 
             // Each chunk uses half the buffer.
-            bufferSize = bufferSize / 2;
-            while (bytesTransferred < byteCount)
-            {
-                if ((byteCount - bytesTransferred) < bufferSize) { bufferSize = (byteCount - bytesTransferred); }
-                iResult = aFlash.BlankCheckFlash(startAddress + bytesTransferred, bufferSize, bufferAddress);
-                if (iResult == false) { break; }
-                bytesTransferred += bufferSize;
-            }
+            bool iResult = ForEachChunk(byteCount, bufferSize / 2, (bytesTransferred, chunkSize) =>
+                aFlash.BlankCheckFlash(startAddress + bytesTransferred, chunkSize, bufferAddress));
 
             _provider.InvokeEmuInstrumentExecTOSCmd(host, disableDCacheCommand, out result, outputErrorStatus, outputSuccessStatus);
             if (result != 0) { throw new LansavexException("Failed TOS command: Enable DCACHE"); }
